In the Projects dialog, the name, description and default-rate fields sit loose to the right of the project list. Nothing on screen says that they are the details of the project selected on the left. The customer box above is labelled, but the right half has no heading, so it is easy to misread the fields as a separate "new project" form. Please frame the detail fields under a visible caption such as "Project details". Tab order should still run through them in the same sequence, and the Add, Save, Delete and Close buttons and the dialog size should stay as they are.

The dialog's layout is flat today. Every control is added straight to the form's own `Controls` collection. `labelName`, `textBoxName`, `labelDescription`, `textBoxDescription`, `labelRate` and `numericUpDownRate` are placed at absolute form coordinates, x 265 for the labels and x 345 for the inputs, and y runs from 42 down to 175. The only caption anywhere is "Customer:" next to the combo box. The list box has no heading at all, and the editing fields have nothing that ties them to it. That is the awkwardness I want to fix: the right-hand side reads as an unrelated set of inputs, not as the detail view of the selected project.

The natural WinForms answer is a `GroupBox` with a caption, with the six field controls as its children. I considered two lighter options. A single extra label above the fields would say the same thing, but it would not visually bound the area, and the buttons would blur into it. A `Panel` with a border draws a frame but has no caption. The group box gives both with one control, and it is what the designer produces when you drag the fields into a container. I am keeping the Add, Save, Delete and Close buttons outside the box. They act on the list as a whole (Add creates a new entry, Delete removes one), so putting them inside a "details" frame would blur the grouping again.

Moving controls into a container changes their coordinate space. Their `Location` values become relative to the group box instead of the form, so every location has to be recomputed. I place the box at (259, 12) with size (306, 170). Its right edge then lands at 565, the same right edge the text boxes and the Delete and Close buttons already use. Its bottom lands at 182, which is still above the button row at y 190. Inside the box the labels start at x 8 and the inputs at x 80. To keep a ten-pixel margin on the right, the two text boxes shrink from 220 to 216 wide. The widest label, "Default rate:" at 68 pixels, ends at x 76, so it still clears the inputs.

Here is one example. `labelName` is at form point (265, 45) today. With the new lines it sits at (8, 27) inside a box whose origin is (259, 12), which puts it at roughly (267, 39) on the form, just under the caption. `textBoxName` moves from form point (345, 42) to (80, 24) in the box, about (339, 36) on the form. The fields therefore shift six pixels up to make room for the frame, the inputs a few pixels left and the labels two pixels right, and their vertical spacing of 26 between the name and description rows is unchanged.

Tab order also needs a look. Today the tab indexes run 0 to 12 over the whole form, and the fields hold 3 to 8. Once they are children of the box, their indexes only count within the box. I give the box itself index 3, the slot where `labelName` used to begin, and renumber the children 0 through 5 in their old order. Tabbing then still goes customer combo, project list, name, description, rate, then Add, Save, Delete and Close, exactly as before. The box gets `TabStop = false`, because the frame itself should never take focus.

The remaining changes are designer housekeeping that has to stay consistent. The box is instantiated next to the other controls. Its layout is suspended right after `numericUpDownRate`'s `BeginInit`, and it is resumed and laid out right after the matching `EndInit`, before the form's own `ResumeLayout`. The box lists the six fields in its own `Controls.Add` calls, in the same reverse z-order the form used for them. The form's collection then drops those six entries and gains the single box entry in their place. The private field is declared with the others.

Nothing else changes for callers. The field names `textBoxName`, `textBoxDescription`, `numericUpDownRate` and the rest stay as they are. The code-behind in `FormProjects.cs` reads and writes them through those fields, so loading, saving and the selection handlers keep working without touching them. The event wiring for the combo box, list box and buttons is untouched, as are `CancelButton`, `ClientSize` at 577 by 266, and the fixed dialog border.

One edge case deserves a check. Anything that finds these controls through the form's top-level `Controls` collection by name, as in `form.Controls["textBoxName"]`, will now get null, because the control lives one level down. Going through the fields, or through `Controls.Find` with child searching turned on, still works. `ProjectsTests` constructs the form directly, so I still have to check how it reaches the inputs. If it uses a top-level lookup, it needs to switch to a search that includes children.

A test should pin down the new structure. Construct `FormProjects`, then assert that `textBoxName.Parent`, `textBoxDescription.Parent` and `numericUpDownRate.Parent` are all the same `GroupBox` whose `Text` is "Project details". Assert that `buttonSave.Parent` is still the form itself. It is also worth checking the relative tab sequence: the box's index lies between the list box's 2 and Add's 9, and the children keep the order name, description, rate.

I am not touching anchoring or making the dialog resizable. That would be a separate layout decision with its own set of edge cases. This change is only about the missing visual grouping and the caption that names it.

@@ -41,7 +41,9 @@
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.groupBoxDetails = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRate)).BeginInit();
+            this.groupBoxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelCustomer
@@ -72,53 +74,68 @@
             this.listBoxProjects.TabIndex = 2;
             this.listBoxProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxProjects_SelectedIndexChanged);
             // 
+            // groupBoxDetails
+            // 
+            this.groupBoxDetails.Controls.Add(this.numericUpDownRate);
+            this.groupBoxDetails.Controls.Add(this.labelRate);
+            this.groupBoxDetails.Controls.Add(this.textBoxDescription);
+            this.groupBoxDetails.Controls.Add(this.labelDescription);
+            this.groupBoxDetails.Controls.Add(this.textBoxName);
+            this.groupBoxDetails.Controls.Add(this.labelName);
+            this.groupBoxDetails.Location = new System.Drawing.Point(259, 12);
+            this.groupBoxDetails.Name = "groupBoxDetails";
+            this.groupBoxDetails.Size = new System.Drawing.Size(306, 170);
+            this.groupBoxDetails.TabIndex = 3;
+            this.groupBoxDetails.TabStop = false;
+            this.groupBoxDetails.Text = "Project details";
+            // 
             // labelName
             // 
             this.labelName.AutoSize = true;
-            this.labelName.Location = new System.Drawing.Point(265, 45);
+            this.labelName.Location = new System.Drawing.Point(8, 27);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(38, 13);
-            this.labelName.TabIndex = 3;
+            this.labelName.TabIndex = 0;
             this.labelName.Text = "Name:";
             // 
             // textBoxName
             // 
-            this.textBoxName.Location = new System.Drawing.Point(345, 42);
+            this.textBoxName.Location = new System.Drawing.Point(80, 24);
             this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Size = new System.Drawing.Size(220, 20);
-            this.textBoxName.TabIndex = 4;
+            this.textBoxName.Size = new System.Drawing.Size(216, 20);
+            this.textBoxName.TabIndex = 1;
             // 
             // labelDescription
             // 
             this.labelDescription.AutoSize = true;
-            this.labelDescription.Location = new System.Drawing.Point(265, 71);
+            this.labelDescription.Location = new System.Drawing.Point(8, 53);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(63, 13);
-            this.labelDescription.TabIndex = 5;
+            this.labelDescription.TabIndex = 2;
             this.labelDescription.Text = "Description:";
             // 
             // textBoxDescription
             // 
-            this.textBoxDescription.Location = new System.Drawing.Point(345, 68);
+            this.textBoxDescription.Location = new System.Drawing.Point(80, 50);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxDescription.Size = new System.Drawing.Size(220, 80);
-            this.textBoxDescription.TabIndex = 6;
+            this.textBoxDescription.Size = new System.Drawing.Size(216, 80);
+            this.textBoxDescription.TabIndex = 3;
             // 
             // labelRate
             // 
             this.labelRate.AutoSize = true;
-            this.labelRate.Location = new System.Drawing.Point(265, 157);
+            this.labelRate.Location = new System.Drawing.Point(8, 139);
             this.labelRate.Name = "labelRate";
             this.labelRate.Size = new System.Drawing.Size(68, 13);
-            this.labelRate.TabIndex = 7;
+            this.labelRate.TabIndex = 4;
             this.labelRate.Text = "Default rate:";
             // 
             // numericUpDownRate
             // 
             this.numericUpDownRate.DecimalPlaces = 2;
-            this.numericUpDownRate.Location = new System.Drawing.Point(345, 155);
+            this.numericUpDownRate.Location = new System.Drawing.Point(80, 137);
             this.numericUpDownRate.Maximum = new decimal(new int[] {
             10000,
             0,
@@ -126,7 +143,7 @@
             0});
             this.numericUpDownRate.Name = "numericUpDownRate";
             this.numericUpDownRate.Size = new System.Drawing.Size(100, 20);
-            this.numericUpDownRate.TabIndex = 8;
+            this.numericUpDownRate.TabIndex = 5;
             this.numericUpDownRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // buttonAdd
@@ -180,12 +197,7 @@
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonAdd);
-            this.Controls.Add(this.numericUpDownRate);
-            this.Controls.Add(this.labelRate);
-            this.Controls.Add(this.textBoxDescription);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.textBoxName);
-            this.Controls.Add(this.labelName);
+            this.Controls.Add(this.groupBoxDetails);
             this.Controls.Add(this.listBoxProjects);
             this.Controls.Add(this.comboBoxCustomer);
             this.Controls.Add(this.labelCustomer);
@@ -198,6 +210,8 @@
             this.Text = "Projects";
             this.Load += new System.EventHandler(this.FormProjects_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRate)).EndInit();
+            this.groupBoxDetails.ResumeLayout(false);
+            this.groupBoxDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -218,5 +232,6 @@
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.GroupBox groupBoxDetails;
     }
 }
